Only Payment classes that live in the same assembly as the interface are found automatically. A payment type shipped in a separate assembly stays an unknown class name until someone registers it by hand, repeating a name the class already states.

Let an application call PaymentStruct.RegisterAssembly with an assembly, have its Payment classes registered under their own names, and get back the names that were added. Names already registered must keep their factory. This has to be safe while other threads create payments. Classes that cannot be constructed without arguments should count as unknown names, also in the built-in scan.

The registry is filled in one place, the static constructor. It walks the types of the assembly that holds Payment, keeps those that implement the interface and expose RTTI_FULLCLASSNAME, and registers a factory that calls Activator.CreateInstance. Nothing looks at any other assembly. A payment class delivered separately follows the same convention and states the same field, yet its name never reaches the dictionary.

The only way in from outside is Register, which takes one name and one factory. For a separate assembly that means a hand-kept list, with each name typed again or read from the field by the caller. A class forgotten there surfaces only when a payment of that kind arrives, because Payment_JsonNetConverter passes the property name it reads straight to CreateInstance and lets the exception propagate.

The convention already carries everything needed, so I want the existing scan to work on any assembly instead of inventing a second mechanism. RegisterAssembly takes the assembly, and the static constructor calls it with the one that holds Payment. Built-in and external classes then follow a single rule. Scanning every loaded assembly at start-up is the obvious alternative, but it misses assemblies loaded later and takes the choice away from the application, so an explicit call is better.

Name clashes need a decision. Register overwrites, and that is documented, so it stays. A bulk scan is different: the caller may not know which names an assembly states, and silently swapping the factory of an existing payment type would be a nasty surprise. So the scan skips a name that is already taken, and whoever really wants a replacement uses Register. Returning the added names makes a skip noticeable, since the caller can compare the result with what it expects.

There is a subtlety inside one assembly. Today, if two classes state the same name, the one scanned later wins, because Register overwrites. If I simply checked the registry while scanning, the first would win instead. I collect the findings in a local dictionary through the indexer, so the last one still wins there, and only then compare against the registry.

Collecting first also helps with failure. GetTypes can throw when an external assembly refers to something that cannot be loaded. I let that exception through, because the caller should know, but at that point the shared dictionary has not been touched. The scan is therefore never half applied.

Adding entries at runtime makes threading matter. Register can already write to a plain Dictionary while CreateInstance reads it, which that type does not support, and a bulk addition during normal operation makes the overlap more likely. I take a lock on the dictionary for each access. A ConcurrentDictionary would also be safe for single operations, but a short lock keeps the whole batch visible at once. The reflection work and the factory call itself stay outside the lock, so neither a slow scan nor a slow constructor blocks other threads.

The filter has to be stricter than skipping interfaces. An abstract Payment class with the public field passes the present check, is registered, and then fails inside Activator.CreateInstance. The same goes for a class without a public parameterless constructor. I exclude both, along with open generic types, whose static field cannot be read. Value types are let through explicitly, because GetConstructor usually returns null for them although Activator can create them. I also ask for a static field only and ignore a null name, so an odd external class does not abort the scan.

Take an external class whose field holds "vendor.Payment.Voucher". At present CreateInstance("vendor.Payment.Voucher") throws with the text "Unknown class name: vendor.Payment.Voucher for interface Payment." With the change, RegisterAssembly on its assembly returns a list holding that one name, and the same CreateInstance call returns a new instance. Calling RegisterAssembly a second time returns an empty list and leaves the factory alone. Without any such call the exception and its text are the same as now.

Now take an abstract class in the Payment assembly that states "vendor.Payment.Base". Today the lookup succeeds and the caller gets an activation error from the runtime. Afterwards the name is not registered, so the caller gets the unknown class name message. That is a visible difference, but only between two failures, and the second describes the situation better. Classes that can be created today keep their names and factories, and CreateInstance keeps its signature, so the JSON converter needs no change.

Tests should pin down that a class from a second assembly can be created after the call, that a factory set through Register survives a later scan stating the same name, and that a repeated scan adds nothing. An abstract class and one that only has a constructor with arguments should both end in the unknown name exception. A subclass that does not declare its own RTTI_FULLCLASSNAME should be left out too, since GetField does not return inherited static fields without FlattenHierarchy; that matches the present lookup and stops a subclass from claiming its parent's name.

@@ -1,12 +1,14 @@
 /*
- * Holds one payment record and a registry of factories for every Payment class, which is found by
- * reflection when the class is first used. PaymentStruct_JsonNetConverter writes the record as a
+ * Holds one payment record and a registry of factories for Payment classes. Those of this assembly
+ * are found by reflection when the class is first used, those of any other assembly when it is
+ * passed to RegisterAssembly. PaymentStruct_JsonNetConverter writes the record as a
  * flat object with fixed lowercase keys and rebuilds it through the full constructor.
  * Payment_JsonNetConverter uses CreateInstance to pick the concrete class from a wrapper key
  * before filling it.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using IRT;
 using IRT.Marshaller;
 using Newtonsoft.Json;
@@ -27,25 +29,17 @@
 
         /// <summary>
         /// Shared across all uses of the class. The static constructor fills it before any member
-        /// can run, and Register can add more entries later.
+        /// can run, and Register and RegisterAssembly can add more entries later. Every access holds
+        /// a lock on it, because entries may be added while other threads look names up.
         /// </summary>
         private static readonly Dictionary<string, Func<object>> __ctors = new Dictionary<string, Func<object>>();
 
         /// <summary>
-        /// Registers every class of this assembly that implements Payment and names itself in RTTI_FULLCLASSNAME.
+        /// Registers the Payment classes of this assembly, this class included.
         /// </summary>
         static PaymentStruct()
         {
-            foreach (var tp in typeof(Payment).Assembly.GetTypes())
-            {
-                // Interfaces are skipped because they cannot be instantiated. Any other Payment
-                // class exposing a public RTTI_FULLCLASSNAME field is registered, this class
-                // included.
-                var field = typeof(Payment).IsAssignableFrom(tp) && !tp.IsInterface ? tp.GetField("RTTI_FULLCLASSNAME") : null;
-                // GetValue(null) reads the static field, so the key is the same string that the
-                // class reports from GetFullClassName.
-                if (field != null) Register((string)field.GetValue(null), () => Activator.CreateInstance(tp));
-            }
+            RegisterAssembly(typeof(Payment).Assembly);
         }
 
         public PaymentStruct() {}
@@ -60,14 +54,54 @@
         /// <summary>
         /// A later registration under an existing name overwrites the earlier factory.
         /// </summary>
-        public static void Register(string id, Func<object> ctor) { __ctors[id] = ctor; }
+        public static void Register(string id, Func<object> ctor)
+        {
+            lock (__ctors) __ctors[id] = ctor;
+        }
+
+        /// <summary>
+        /// Registers every Payment class of the assembly that names itself in RTTI_FULLCLASSNAME and
+        /// can be created without arguments. A name that already has a factory keeps it.
+        /// Returns the names added by this call.
+        /// </summary>
+        public static List<string> RegisterAssembly(Assembly assembly)
+        {
+            // The scan is completed before the registry is touched, so a failing GetTypes leaves
+            // the registry as it was. Of two classes stating the same name the last one is kept.
+            var found = new Dictionary<string, Func<object>>();
+            foreach (var tp in assembly.GetTypes())
+            {
+                // IsAbstract covers interfaces as well.
+                if (!typeof(Payment).IsAssignableFrom(tp) || tp.IsAbstract || tp.ContainsGenericParameters) continue;
+                if (!tp.IsValueType && tp.GetConstructor(Type.EmptyTypes) == null) continue;
+                // GetValue(null) reads the static field, so the key is the same string that the
+                // class reports from GetFullClassName.
+                var field = tp.GetField("RTTI_FULLCLASSNAME", BindingFlags.Public | BindingFlags.Static);
+                var name = field != null ? field.GetValue(null) as string : null;
+                if (name != null) found[name] = () => Activator.CreateInstance(tp);
+            }
+
+            var added = new List<string>();
+            lock (__ctors)
+            {
+                foreach (var entry in found)
+                {
+                    if (__ctors.ContainsKey(entry.Key)) continue;
+                    __ctors.Add(entry.Key, entry.Value);
+                    added.Add(entry.Key);
+                }
+            }
+            return added;
+        }
 
         public static object CreateInstance(string id)
         {
             Func<object> ctor;
+            bool known;
+            lock (__ctors) known = __ctors.TryGetValue(id, out ctor);
             // An unknown name throws a plain Exception that names the interface;
             // Payment_JsonNetConverter lets it propagate.
-            if (!__ctors.TryGetValue(id, out ctor)) throw new Exception("Unknown class name: " + id + " for interface Payment.");
+            if (!known) throw new Exception("Unknown class name: " + id + " for interface Payment.");
             return ctor();
         }
     }
